The MongoDB log reader always returns a process's log entries newest first, and when a count is given it keeps only the newest ones after the cutoff time. A caller that wants to read a process's history forward, in batches starting just after a known time, cannot do that: with 200 entries after the cutoff and a count of 50, it gets the 50 most recent and never sees the ones right after the cutoff. Callers should be able to ask for oldest-first order, while existing callers keep today's order and results.

The MongoDB GetLogAsync builds FindOptions with a fixed Sort of Descending on CreatedOn and a Limit of count, or null when count is 0. The filter keeps documents of the process whose CreatedOn tick count is strictly greater than time.Ticks, or every document when time is default. So sorting and limiting happen together on the server: the limit always keeps the newest entries. That suits a "show me the latest" view. It does not suit reading forward from a cutoff, because the entries immediately after time are the first ones the limit throws away.

Here is a concrete case. Say a process has entries with CreatedOn ticks 100, 200, 300 and 400, time has ticks 50, and count is 2. Today the filter matches all four, the descending sort orders them 400, 300, 200, 100, and the limit returns 400 and 300. A caller that passes 300 as the next cutoff gets only 400, so 100 and 200 are never returned. With oldest-first order the same call returns 100 and 200. Passing 200 as the next time then returns 300 and 400, and the whole history is covered without gaps or repeats.

I am adding an optional boolean parameter, oldestFirst, at the end of the signature, defaulting to false. Existing calls with four arguments still bind to the same method and get the same descending order, so anything that probably dispatches here with a count of 0 or a fixed count behaves as before. One way this could break a caller is if it uses the method as a delegate of the four-argument shape. That seems unlikely for an extension method like this, but it still has to be checked.

I choose the direction when building the options. A shared Sort builder is picked once, and the ternary chooses Ascending or Descending on the same CreatedOn field, so ordering and limiting stay on the server. The alternative the code suggests, fetching everything and reversing in memory after ToListAsync, only gives the right answer when count is 0. With a limit, the server has already kept the wrong end of the range, so reversing the list afterwards would just return 300 and 400 in a different order. The direction has to be part of the query.

The filter stays exactly as it is. It is still a strict greater-than, so an entry created exactly at time is excluded in both directions, which is what makes feeding the last CreatedOn back as the next time work without repeats. A default time still drops the time condition. With oldestFirst set, the call then returns the process's very first entries, which is a natural starting point for paging.

One edge case is that several entries may share the same tick count. If a page boundary falls inside such a group, the strict filter on the next call skips the rest of the group. Neither sort direction defines an order among equal CreatedOn values either. I am documenting this in the comment next to the filter rather than adding a secondary sort, because a tie-breaker would change today's default results, which have to stay the same. A count of 0 with oldestFirst simply returns every match in ascending order.

The projection needs no code change. Select followed by ToList keeps the cursor order, so the ProcessLogEntry list follows whichever direction was requested. The CreatedOn and Timestamp conversion through the DateTime constructor and the JSON parsing stay where they are. I am updating the comments that say "Newest entries come first" and "returns at most the 50 newest", which would otherwise be wrong for the new mode. I am also extending the summary so the option is described where callers look for it.

A test should seed four entries with distinct ticks and check three things: the default call with count 2 returns the two newest in descending order; oldestFirst with count 2 returns the two earliest after the cutoff in ascending order; and a second call using the last returned CreatedOn as time yields the remaining two. A further case should pin that an entry with ticks equal to time is excluded in both modes.

@@ -144,16 +144,25 @@
         /// <summary>
         /// Unlike the SQL variants, the query and the mapping both finish before returning, and the
         /// result is a concrete list that is empty rather than null when no document matches.
-        /// </summary>
-        public static async Task<IEnumerable<ProcessLogEntry>> GetLogAsync(this MongoDBProvider provider, Guid processId, DateTime time, int count)
+        /// By default the newest entries come first, so together with a count the caller receives
+        /// the most recent entries after time. Passing oldestFirst as true reverses the order, so
+        /// the entries that directly follow time come first and the count keeps those instead.
+        /// This lets a caller page forward through a process's history by passing the CreatedOn
+        /// of the last entry it has read as the next time.
+        /// </summary>
+        public static async Task<IEnumerable<ProcessLogEntry>> GetLogAsync(this MongoDBProvider provider, Guid processId, DateTime time, int count, bool oldestFirst = false)
         {
             List<ProcessLogEntry> List = new List<ProcessLogEntry>();
             var col = provider.Store.GetCollection<WorkflowProcessLogs>("WorkflowServerProcessLogs");
-            // Newest entries come first. A count of 0 sets Limit to null, so every match is
-            // returned; a count of 50 returns at most the 50 newest.
+            // Newest entries come first unless oldestFirst is set, in which case the oldest come
+            // first. Sorting happens on the server before the limit, so the direction decides
+            // which end of the range is kept. A count of 0 sets Limit to null, so every match is
+            // returned; a count of 50 returns at most the 50 newest, or with oldestFirst the 50
+            // oldest.
+            var sort = MongoDB.Driver.Builders<WorkflowProcessLogs>.Sort;
             var options = new FindOptions<WorkflowProcessLogs>
             {
-                Sort = MongoDB.Driver.Builders<WorkflowProcessLogs>.Sort.Descending(x => x.CreatedOn),
+                Sort = oldestFirst ? sort.Ascending(x => x.CreatedOn) : sort.Descending(x => x.CreatedOn),
                 Limit = count == 0 ? null : count
             };
             // CreatedOn is stored as a long tick count, so the cutoff is converted to ticks for
@@ -161,7 +170,9 @@
             var ticks = time.Ticks;
             // A default time drops the time condition and returns every log of the process.
             // Otherwise only entries strictly later than time match, so an entry created exactly
-            // at time is excluded.
+            // at time is excluded. When paging forward with oldestFirst, passing the CreatedOn of
+            // the last entry read as the next time neither repeats it nor skips later entries,
+            // unless several entries share that exact tick count and the page ended among them.
             var cursor = await col.FindAsync(x => (x.ProcessId == processId) && (time == default(DateTime) || x.CreatedOn > ticks), options).ConfigureAwait(false);
             var ls = (await cursor.ToListAsync().ConfigureAwait(false));
             if (ls.Count() > 0)
@@ -169,7 +180,8 @@
                 var logs = ls.AsEnumerable();
                 // Stored tick counts become DateTime values through the DateTime(long)
                 // constructor, and Properties and Exception are parsed from JSON here, inside the
-                // method, because of the ToList call.
+                // method, because of the ToList call. Select keeps the cursor order, so the list
+                // follows the sort direction chosen above.
                 List = logs.Select(x => new ProcessLogEntry()
                 {
                     ProcessId = x.ProcessId,
